Adding a property change group for a key that already has one throws, so a derived class cannot add dependent properties to a group its base class set up. A second group for the same key should extend the existing group rather than fail.

AddPropertyChangeGroup resolves the key and the other member names, then stores them with _propChangeGroups.Add. If the key already has a group, Dictionary.Add throws an ArgumentException. The dictionary compares keys without regard to case, so the same happens when a different spelling such as "width" follows "Width". The comment on the field says as much. This makes groups write-once per key. A subclass that adds a computed property depending on a key its base class already grouped has no way to extend that group. AddPropertyChangeGroup is virtual and protected, so such layering is probably intended. PropertyChangeErrorNotifierBase derives from this class and may well want it.

I am making a repeated call merge into the existing group. One alternative is to let a second call replace the group through the indexer, but that silently drops the base class's dependents. Another is a separate method to extend groups, but that adds API surface for something the existing call can express. Merging keeps every caller that adds each key once working as today. The only visible difference is that a repeat no longer throws.

When merging, I concatenate the stored names with the new ones and drop duplicates with StringComparer.Ordinal. Property names in PropertyChanged events are case-sensitive, and a name listed by both calls should be raised once, not twice. A first call still stores the names exactly as given, so existing behaviour for a single add does not change, including any duplicates it lists. Because the lookup ignores case, the stored key keeps the spelling of the first call. The empty-list check still runs before anything is stored, so an empty second call throws as it does today. I am also rewriting the field comment, which would otherwise still claim that adding twice throws.

Here is an example. Say AddPropertyChangeGroup(() => Width, () => Area) runs, followed by AddPropertyChangeGroup(() => Width, () => Perimeter, () => Area). Today the second call throws. After the change, the Width group holds Area and Perimeter, and changing Width raises Width, Area and Perimeter once each. A test should cover this case and the case-insensitive key "width" merging into the same group.

@@ -13,8 +13,8 @@
     public class PropertyChangeNotifierBase : INotifyPropertyChanged
     {
         /// <summary>
-        /// Keys match without regard to case, so "Width" and "width" share one group. Adding both
-        /// throws, because AddPropertyChangeGroup uses Add.
+        /// Keys match without regard to case, so "Width" and "width" share one group. Adding a
+        /// group for a key that already has one extends that group instead of replacing it.
         /// </summary>
         private readonly Dictionary<String, String[]> _propChangeGroups = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<INotifyCollectionChanged, string> _registeredObservableCollections = new Dictionary<INotifyCollectionChanged, string>();
@@ -353,7 +353,19 @@
             String keyPropName = DeterminePropNameFromExpression(keyProperty);
             // Member names are resolved once, when the group is added. Later calls look groups up
             // by name only.
-            _propChangeGroups.Add(keyPropName, otherProperties.Select(PropertyChangeNotifierBase.DeterminePropNameFromExpression).ToArray());
+            String[] newPropNames = otherProperties.Select(PropertyChangeNotifierBase.DeterminePropNameFromExpression).ToArray();
+            String[] existingPropNames;
+            if (_propChangeGroups.TryGetValue(keyPropName, out existingPropNames))
+            {
+                // Extends the existing group, so a derived class can add dependents to a key its
+                // base class already grouped. Names already in the group are not repeated, so
+                // each is still raised only once.
+                _propChangeGroups[keyPropName] = existingPropNames.Concat(newPropNames).Distinct(StringComparer.Ordinal).ToArray();
+            }
+            else
+            {
+                _propChangeGroups.Add(keyPropName, newPropNames);
+            }
         }
         private static string DeterminePropNameFromExpression(Expression<Func<Object>> propertyExpression)
         {
